The rank-promotion panel picks its badge and message through a twelve-case switch in which every case repeats the same four statements. Each message is also typed twice, once for the share post and once for the panel text, so the two copies can drift apart. Adding or renaming a rank means editing several spots by hand. I want the ranks described once, as an ordered list of titles that pairs with the existing badge sprites. The result must be identical for every level: the same badge, the same text (spacing included), the same shared message, and the panel hidden on every non-milestone level.

Today Start only does work when GameOverScreenControl.nextLevel is set. It then switches on SelectLevelScreenControl.level. Twelve cases, 5, 10, 15 and so on up to 60, each activate the panel, assign one of the twelve public Sprite fields to spriteCapdo.sprite, set textShareLevel to a literal, and set textMesh.text to the same literal again. The default case deactivates the panel. The body is almost entirely repetition. Only two things vary per rank: which sprite is used, and the words after "Congratulation! Now you are ".

This duplication is a real maintenance hazard. The share message and the on-screen message are two separate literals that only happen to match. A typo fixed in one is easily missed in the other. Inserting a new rank means adding another six-line case and keeping it in order by hand. The level-to-rank rule, "every fifth level starting at 5", is never written down as a rule. It exists only as twelve case labels.

I will describe the ranks as data. A static readonly string array of titles, lowest first, holds only the varying part of each message. A shared prefix constant holds "Congratulation! Now you are ". A constant for the step of five levels per rank goes with them. The sprites stay as the twelve public fields they are now. The Inspector assigns them by name, so renaming them or folding them into a serialized array would break existing setup. Instead, a small method returns them in a Sprite array, in the same order as the titles. I checked the order against the current cases: thieuUy for 5, trungUy for 10, doiTruong for 15, through tongtuLenh for 60. That is exactly the declaration order of the fields.

I considered building that sprite array once in Awake, next to the cached renderer and text mesh. I decided against it. Scene-building code adds this component with AddComponent and only then assigns capDo, text, cancel and the other references. Any sprites set the same way would still be null if they were copied at Awake time. Reading the fields when Start asks for them picks up whatever has been assigned by then. It costs one twelve-element allocation per Start, which is negligible, and it does not change what Awake does today.

The level rule moves into a helper that returns the rank position, or -1 for a level that is not a milestone. It rejects any level below five and any level whose remainder by five is not zero. Otherwise it takes level / 5 - 1 and rejects any index past the end of the titles array. The explicit lower bound matters. In C#, -5 % 5 is 0, so without the bound a negative level would pass the remainder test and produce a negative index. With the bound, 0 and every negative level return -1. That matches the present behaviour, where those values fall to the default case and hide the panel.

Start then needs only one branch. A negative index deactivates the panel and returns. Otherwise it activates the panel, assigns the sprite at that index, builds textShareLevel from the prefix and the title, and assigns that same string to textMesh.text. The two texts now come from a single value and cannot diverge. The operations run in the same order as before: activate, set the sprite, set the share text, set the panel text. The Debug.Log and print calls above the switch stay as they are.

One detail has to be preserved exactly. The level 50 message currently reads "Congratulation! Now you are  General", with two spaces before General. I am not asked to change any visible or shared text, and the share post could already have been seen in that form. So the title entry for that rank is " General" with a leading space. Joined to the prefix, which ends in a space, it reproduces the double space exactly.

Here are the example values. Level 25 currently hits case 25 and shows trungTa with "Congratulation! Now you are Lieutenant Colonel". Under the new lines, 25 passes both checks and gives index 25 / 5 - 1 = 4. Entry 4 of the sprite array is trungTa and entry 4 of the titles is "Lieutenant Colonel", so the output is the same. Level 27 currently falls to default and hides the panel. Under the new lines, 27 % 5 is 2, the helper returns -1, and the panel is hidden the same way.

Level 65 currently matches no case and hides the panel. Under the new lines it gives index 12, which equals the titles length, so the helper returns -1 and the panel is hidden again. Level 60 gives index 11, tongtuLenh with "Grand General", as before. Level 5 gives index 0, thieuUy with "Lieutenant second class", as before.

When nextLevel is false, Start still does nothing at all. The panel keeps whatever active state the scene gave it, and textShareLevel stays null. I am not changing that. Its doc comment still holds, but I will note that the text is now assembled from the prefix and a title, so a reader knows where the value comes from.

Update barely changes. The share branch still computes the picture number as level / 5, with the special case for level 0 mapping to picture 5. That URL path is something a server relies on, so the calculation stays as it is. I will only extend its comment. For a milestone level, level / 5 is the rank position in the titles plus one, so the picture, the badge and the message all refer to the same rank. That is worth stating now that the rank position is an explicit concept in the file.

Other comments become false and need correcting. The class header says Start picks one of twelve rank sprites and messages "by" level. The doc on the sprite fields says there is one per milestone "in the Start switch". The comment above the switch describes case matching. Each will describe the titles list and the rule that maps level to position. The sprite doc will also warn that the fields and the titles must stay in the same order, because the pairing now depends on position rather than on a case label sitting next to both values.

Awake still caches spriteCapdo and textMesh. Start still depends on capDo and text being assigned, exactly as before. No public name changes, so the scene code that assigns capDo, text, cancel, btnShare, Thoat and shareFBScript compiles and behaves as it does now. Adding a thirteenth rank later would mean one new title, one new sprite field, and one entry in the sprite array. The helper's upper bound follows the titles length automatically.

A test should cover every level from 5 to 60 in steps of five. For each, it should check the sprite field, the exact panel text and the exact share text against the current literals, with special attention to the double space at level 50. It should also cover a sample of non-milestone values, such as 0, -5, 1, 27, 61 and 65, and confirm that each deactivates the panel. Finally, with nextLevel false, it should confirm that the panel's active state and textShareLevel are left untouched.

@@ -1,15 +1,15 @@
 /*
  * Shows a rank-promotion panel after a won level and lets the player share it. Start runs only
- * when GameOverScreenControl.nextLevel is set: it picks one of twelve rank sprites and messages by
- * SelectLevelScreenControl.level, every fifth level from 5 to 60, and hides the panel for any
- * other level. Update then watches clicks on the panel's buttons, and the share button reuses the
- * message that Start stored.
+ * when GameOverScreenControl.nextLevel is set: it maps SelectLevelScreenControl.level to a rank
+ * position, one rank for every fifth level from 5 to 60, and shows the matching badge sprite and
+ * title from the rank tables. It hides the panel for any other level. Update then watches clicks
+ * on the panel's buttons, and the share button reuses the message that Start stored.
  */
 using UnityEngine;
 public class ControlReward : MonoBehaviour {
 	/// <summary>
-	/// Rank badge sprites, set in the Inspector, one per milestone in the Start switch, lowest rank
-	/// first.
+	/// Rank badge sprites, set in the Inspector, lowest rank first. They pair by position with
+	/// rankTitles through RankSprites, so keep both in the same order when adding a rank.
 	/// </summary>
 	public Sprite thieuUy;
 	public Sprite trungUy;
@@ -24,6 +24,27 @@
 	public Sprite thongTuong;
 	public Sprite tongtuLenh;
 	
+	/// <summary>
+	/// Rank titles, lowest first; entry i is shown for level (i + 1) * levelsPerRank. The
+	/// congratulation message is congratulationPrefix followed by the title.
+	/// </summary>
+	private static readonly string[] rankTitles = {
+		"Lieutenant second class",
+		"Lieutenant",
+		"Captain",
+		"Major",
+		"Lieutenant Colonel",
+		"Colonel",
+		"Brigadier General",
+		"Major General",
+		"Lieutenant General",
+		" General",
+		"Field General",
+		"Grand General"
+	};
+	private const string congratulationPrefix = "Congratulation! Now you are ";
+	private const int levelsPerRank = 5;
+	
 	public GameObject Thoat;
 	public GameObject capDo;
 	public GameObject text;
@@ -31,7 +52,8 @@
 	public GameObject btnShare;
 	
 	/// <summary>
-	/// Message chosen in Start and kept for the share post; it stays null if Start chose no rank.
+	/// Message built in Start from congratulationPrefix and the rank title, kept for the share
+	/// post; it stays null if Start chose no rank.
 	/// </summary>
 	private string textShareLevel;
 	SpriteRenderer spriteCapdo;
@@ -47,6 +69,31 @@
 		spriteCapdo = capDo.GetComponent<SpriteRenderer>();
 		textMesh = text.GetComponent<TextMesh>();
 	}
+	/// <summary>
+	/// Returns the badge sprites in rank order, matching rankTitles. The fields are read on each
+	/// call so that values assigned after the component was added are used.
+	/// </summary>
+	Sprite[] RankSprites(){
+		return new Sprite[] {
+			thieuUy, trungUy, doiTruong, thieuTa, trungTa, daiTa,
+			chuanTuong, thieuTuong, trungTuong, daiTuong, thongTuong, tongtuLenh
+		};
+	}
+	
+	/// <summary>
+	/// Returns the rank position for a level, or -1 when the level is not a milestone.
+	/// </summary>
+	int RankIndexForLevel(int level){
+		if(level < levelsPerRank || level % levelsPerRank != 0){
+			return -1;
+		}
+		int index = level / levelsPerRank - 1;
+		if(index >= rankTitles.Length){
+			return -1;
+		}
+		return index;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// When nextLevel is false nothing here runs, so the panel keeps whatever active state the
@@ -54,86 +101,19 @@
 		if(GameOverScreenControl.nextLevel){
 		Debug.Log(GameOverScreenControl.nextLevel);
 		print("slglsfdg"+SelectLevelScreenControl.level);
-		// Only exact multiples of five from 5 to 60 match. For example, level 25 shows the trungTa
-		// sprite with the Lieutenant Colonel text, while level 27 falls through to default.
-		switch(SelectLevelScreenControl.level){
-		case 5:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = thieuUy;
-			textShareLevel ="Congratulation! Now you are Lieutenant second class";
-			textMesh.text = "Congratulation! Now you are Lieutenant second class";
-			break;
-		case 10:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = trungUy;
-			textShareLevel ="Congratulation! Now you are Lieutenant";
-			textMesh.text = "Congratulation! Now you are Lieutenant";
-			break;
-		case 15:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = doiTruong;
-			textShareLevel ="Congratulation! Now you are Captain";
-			textMesh.text = "Congratulation! Now you are Captain";
-			break;
-		case 20:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = thieuTa;
-			textShareLevel ="Congratulation! Now you are Major";
-			textMesh.text = "Congratulation! Now you are Major";
-			break;
-		case 25:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = trungTa;
-			textShareLevel ="Congratulation! Now you are Lieutenant Colonel";
-			textMesh.text = "Congratulation! Now you are Lieutenant Colonel";
-			break;
-		case 30:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = daiTa;
-			textShareLevel ="Congratulation! Now you are Colonel";
-			textMesh.text = "Congratulation! Now you are Colonel";
-			break;
-		case 35:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = chuanTuong;
-			textShareLevel ="Congratulation! Now you are Brigadier General";
-			textMesh.text = "Congratulation! Now you are Brigadier General";
-			break;
-		case 40:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = thieuTuong;
-			textShareLevel ="Congratulation! Now you are Major General";
-			textMesh.text = "Congratulation! Now you are Major General";
-			break;
-		case 45:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = trungTuong;
-			textShareLevel ="Congratulation! Now you are Lieutenant General";
-			textMesh.text = "Congratulation! Now you are Lieutenant General";
-			break;
-		case 50:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = daiTuong;
-			textShareLevel ="Congratulation! Now you are  General";
-			textMesh.text = "Congratulation! Now you are  General";
-			break;
-		case 55:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = thongTuong;
-			textShareLevel ="Congratulation! Now you are Field General";
-			textMesh.text = "Congratulation! Now you are Field General";
-			break;
-		case 60:
-			this.gameObject.SetActive(true);
-			spriteCapdo.sprite = tongtuLenh;
-			textShareLevel ="Congratulation! Now you are Grand General";
-			textMesh.text = "Congratulation! Now you are Grand General";
-			break;
-		// Any other level hides the panel, which also stops its Update from handling clicks.
-		default:
+		// Only exact multiples of five from 5 to 60 have a rank. For example, level 25 gives rank
+		// position 4, the trungTa sprite with the Lieutenant Colonel text, while level 27 has none.
+		int rankIndex = RankIndexForLevel(SelectLevelScreenControl.level);
+		if(rankIndex < 0){
+			// Any other level hides the panel, which also stops its Update from handling clicks.
 			this.gameObject.SetActive(false);
-			break;
+			return;
 		}
+		Sprite[] sprites = RankSprites();
+		this.gameObject.SetActive(true);
+		spriteCapdo.sprite = sprites[rankIndex];
+		textShareLevel = congratulationPrefix + rankTitles[rankIndex];
+		textMesh.text = textShareLevel;
 		}
 	}
 	
@@ -154,7 +134,8 @@
 					// Sharing is skipped silently when shareFBScript reports no connection.
 					if(shareFBScript.HasConnection()){
 						// The picture number is the level divided by five with integer division,
-						// so levels 25 and 27 both give 5. Level 0 uses that same picture.
+						// so levels 25 and 27 both give 5. Level 0 uses that same picture. For a
+						// milestone level this is the rank position in rankTitles plus one.
 						if(SelectLevelScreenControl.level==0){
 							shareFBScript.linkPicture = "http://203.0.113.10:2014/game/tank_level/5.png";
 						}else{
